Several startup and navigation paths in the App class fail quietly or with no context. If the first navigation to the main page fails, nothing records it. A throw in the connectivity handler or in OnStart escapes an async void method. OnInitialized only writes to the console. A missing language dictionary disappears inside an empty catch. One unreadable saved session aborts the rest of startup, so language settings and defaults never load.

Each of these failures should be recorded with enough context to tell which step failed. A broken saved session should not stop the remaining startup work.

Several entry points in this class are `async void`: OnStart, OnSleep, OnInitialized and the HandleConnectivityChanged event handler. Anything thrown from them after the first await goes to the synchronization context and usually takes the app down. OnSleep and OnResume already wrap their bodies in try/catch and report through LogError with a method-name prefix. OnStart and HandleConnectivityChanged have no such protection. OnInitialized catches, but only calls `Console.WriteLine(ex.Message)`, so the failure never reaches the crash reporter that LogError feeds.

Navigation failures are a second problem. Prism's NavigateAsync usually does not throw when a page cannot be built or a route is wrong. It returns a navigation result whose Success is false and whose Exception carries the cause. OnStart awaits the navigation to `app:///NavigationPage/MainPage` and discards that result. A broken main page therefore leaves the user on a blank screen and leaves nothing in the logs. The InitiateLoginEvent subscription is worse: it starts NavigateAsync("LoginPage") and ignores the task entirely. I want both navigations to check the result and log the exception when Success is false. I also want the body of OnStart in a try/catch that uses the same "OnStart: " prefix style as OnSleep.

For the login route I am moving the work into a small private async method that awaits the navigation, checks the result and catches anything thrown. The subscription keeps its lambda form and just calls that method. The lambda is still an instance closure over App, so Prism's weak subscription reference behaves as it does today. App lives for the whole process anyway. The event still triggers the same navigation to "LoginPage". The only difference is that its outcome is now observed.

HandleConnectivityChanged simply awaits OnConnectivityChanged, which is virtual and resolves the event aggregator from the container. A resolve failure or a throw from a subscriber would escape the event handler. Wrapping the await in try/catch with LogError keeps a connectivity flip from crashing the app, and the log says where the error came from. I am not putting the guard inside OnConnectivityChanged itself. It is protected virtual, and an override should still be able to throw to its caller. The handler is the real async void boundary, so that is where the catch belongs.

In OnInitialized I am replacing the console write with `LogError($"OnInitialized: {ex.Message}", ex)`. This matches the other lifecycle methods and also records the exception object. Without the object, the stack trace of a LibVLC or BlobCache initialization failure is lost.

LogError itself has a problem. It wraps its work in try/catch with an empty catch. If Crashlytics is not ready, for example very early in OnInitialized, both the logging failure and the original message disappear. I am keeping the rule that LogError never throws, because every catch block in the class depends on it. In the empty catch I am adding a console fallback that prints why logging failed, the original log text and the original exception when one was passed. That costs nothing when Crashlytics works and leaves a trace when it does not.

InitiateApp runs everything under a single try. The first two statements fetch Token and Account from the secure cache. If either fetch throws, for instance because a stored value no longer deserializes into UserProfileModel, control jumps straight to the catch. AppConstant.BaseUrl is never set from the cache, CacheDefaults never runs, SwipeBaseUrl stays null, and Language and SubtitleLanguage keep their initializers "US" and "en". SelectCulture is never called, so no language dictionary is merged at all. A stale session ends up breaking localisation and the API base URL, which have nothing to do with login.

I am giving the two credential fetches their own try/catch. On failure that block sets Token and Account back to null, logs "InitiateApp: could not restore the saved session: …" and lets the rest of the method continue. Clearing both is the safe choice. If Token were fetched and Account failed, the app would report IsLoggedIn as true while Account is null. Code such as the admin check in the login view model reads Account through a null-conditional, so a null Account is already an expected state. Callers that already handle a missing session will treat this as a user who is not logged in. The outer try/catch stays as it is for the later steps.

GetDictionary builds a type name from the namespace of Language_en and the culture string, then calls Type.GetType. For a culture with no matching class, Type.GetType returns null, and `System.Activator.CreateInstance(null)` throws ArgumentNullException. The empty catch swallows it and the method returns null. SelectCulture then skips the dictionary swap without comment. The same silence covers a type that exists but is not a ResourceDictionary.

I am checking for a null type explicitly and logging the culture and the type name that was looked up. I am adding a log line for the "not a ResourceDictionary" case, and making the catch call LogError with the culture in the message. The return value stays null in every failure case, so SelectCulture keeps its current branches. LogInfo can itself throw if Crashlytics misbehaves. Because those calls sit inside the try, any such throw lands in the catch, and the catch uses the non-throwing LogError.

Two examples. Suppose the culture reaching GetDictionary is "xx". Today Type.GetType returns null, the activator throws, and the result is null with no record. Afterwards the result is still null, and the log reads "GetDictionary: no language dictionary for culture 'xx'" followed by the full type name tried. Now suppose the cached Account entry fails to deserialize. Today InitiateApp logs one error and stops, leaving Language as "US" and SubtitleLanguage as "en", with no dictionary selected. Afterwards Token and Account are null, CacheDefaults still runs, the language settings load from the cache, and SelectCulture runs as it would for a logged-out user.

Tests should cover these behaviours. GetDictionary should return null and produce a log entry for an unknown culture, and still return a dictionary for a known one such as "en". InitiateApp should still set Language from the cache when the Account fetch throws, and should leave IsLoggedIn false in that case. A navigation result with Success false in OnStart should produce an error log instead of an unhandled exception. LogError should never throw, even when the crash reporter is unavailable.

@@ -414,10 +414,37 @@
 
         protected override async void OnStart()
         {
-            //Register the connectivity changed event
-            Connectivity.ConnectivityChanged += HandleConnectivityChanged;
-            Container.Resolve<IEventAggregator>().GetEvent<InitiateLoginEvent>().Subscribe(() => NavigationService.NavigateAsync("LoginPage"));
-            await NavigationService.NavigateAsync($"app:///NavigationPage/MainPage");
+            try
+            {
+                //Register the connectivity changed event
+                Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+                Container.Resolve<IEventAggregator>().GetEvent<InitiateLoginEvent>().Subscribe(() => NavigateToLogin());
+                var result = await NavigationService.NavigateAsync($"app:///NavigationPage/MainPage");
+                if (!result.Success)
+                {
+                    LogError($"OnStart: navigation to MainPage failed: {result.Exception?.Message}", result.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError($"OnStart: {ex.Message}", ex);
+            }
+        }
+
+        private async void NavigateToLogin()
+        {
+            try
+            {
+                var result = await NavigationService.NavigateAsync("LoginPage");
+                if (!result.Success)
+                {
+                    LogError($"NavigateToLogin: navigation to LoginPage failed: {result.Exception?.Message}", result.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError($"NavigateToLogin: {ex.Message}", ex);
+            }
         }
 
         protected override async void OnSleep()
@@ -459,7 +486,14 @@
 
         private async void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            await OnConnectivityChanged(sender, e);
+            try
+            {
+                await OnConnectivityChanged(sender, e);
+            }
+            catch (Exception ex)
+            {
+                LogError($"HandleConnectivityChanged: {ex.Message}", ex);
+            }
         }
 
         protected override async void OnInitialized()
@@ -478,7 +512,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogError($"OnInitialized: {ex.Message}", ex);
             }
         }
 
@@ -699,6 +733,10 @@
             }
             catch (Exception ex)
             {
+                // Never throw from the logger; fall back to the console so the original error is not lost.
+                Console.WriteLine($"LogError: could not record log ({ex.Message}): {log}");
+                if (exception != null)
+                    Console.WriteLine(exception);
             }
         }
 
@@ -707,9 +745,19 @@
         {
             try
             {
-                Token = await cacheSecure.Fetch<string>(nameof(Token));
-
-                Account = await cacheSecure.Fetch<UserProfileModel>(nameof(Account));
+                try
+                {
+                    Token = await cacheSecure.Fetch<string>(nameof(Token));
+
+                    Account = await cacheSecure.Fetch<UserProfileModel>(nameof(Account));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable saved session must not stop the remaining start-up settings from loading.
+                    Token = null;
+                    Account = null;
+                    LogError($"InitiateApp: could not restore the saved session: {ex.Message}", ex);
+                }
 
                 AppConstant.BaseUrl = await cacheSecure.GetSetting("ApiUrl") ?? AppCommon.DecryptStream("");
 
@@ -747,14 +795,24 @@
         {
             try
             {
-                var type = Type.GetType($"{typeof(Language_en).Namespace}.Language_{culture}");
+                var typeName = $"{typeof(Language_en).Namespace}.Language_{culture}";
+                var type = Type.GetType(typeName);
+                if (type == null)
+                {
+                    LogInfo($"GetDictionary: no language dictionary for culture '{culture}' ({typeName})");
+                    return null;
+                }
+
                 if (System.Activator.CreateInstance(type) is ResourceDictionary instance)
                 {
                     return instance;
                 }
-            }
-            catch (Exception ex)
-            {
+
+                LogInfo($"GetDictionary: {typeName} is not a ResourceDictionary");
+            }
+            catch (Exception ex)
+            {
+                LogError($"GetDictionary({culture}): {ex.Message}", ex);
             }
 
             return null;
